The duplicate check gives up with an error as soon as one existing file in the destination folder has an unreadable header, even if a later numbered copy holds the same recording. One damaged file should not hide a real duplicate. An error should still be reported when no match turns up.

The check goes through the existing candidates in the destination folder and reads each one's header before comparing it with the source. When `dstHeaderInfo` comes back null, the present code sets `isError` to true and returns false on the spot. That treats a failure on one candidate as the answer for the whole folder, although the next candidate may be perfectly readable and may be exactly the recording being looked for.

Take a source `DD.dss` and a folder with a damaged `DD.dss` and a healthy `DD_1.dss` of the same recording. Today the first candidate yields null, so the result is false with `isError` true, and `DD_1.dss` is never compared. With the new behaviour the walk carries on, `IsSameHeaderInfo` matches on `DD_1.dss`, and the result is true with `isError` false. If `DD_1.dss` holds a different recording instead, the result is false with `isError` true, just as it is now.

Simply skipping the unreadable candidate would be wrong, because false without an error claims that no duplicate exists, and an unread file cannot support that claim. So I keep `isError` set when a header cannot be read, continue with the next candidate, and clear it at the end only if `isBreak` is true. A separate flag would also work, but `isError` already carries that meaning and the exception path sets it anyway. The upload code takes both the result and the error value from this call, so the two must not contradict each other: a found match should not arrive together with an error.

Tests should pin down three folders: unreadable then matching, unreadable then different, and unreadable alone. Only the first changes its outcome. The walk now reads further headers after a failed read, so it still has to be checked that a failed read does not disturb the next one in the header library. The cost is a few more header reads in a folder with a damaged file, which is probably negligible.

@@ -70,12 +70,12 @@
 
                     // 比較先のファイルヘッダ情報
                     DssHeaderInfo? dstHeaderInfo = GetDssHeaderInfo(currentFilepath);
-                    // If any existing candidate's header cannot be read, the whole search stops
-                    // with isError set, even if a later name would have matched.
+                    // An unreadable candidate does not end the search, because a later name can
+                    // still match. isError is set here and cleared below only if a match is found.
                     if (dstHeaderInfo == null)
                     {
                         isError = true;
-                        return false;
+                        continue;
                     }
 
                     // ファイルヘッダ情報を比較し、録音が被っているかどうか
@@ -91,8 +91,16 @@
                     continue;
                 }
 
+                // A match settles the question, so an unreadable candidate met on the way no
+                // longer counts as an error.
+                if (isBreak)
+                {
+                    isError = false;
+                }
+
                 // isBreak stays false when the walk ends at a missing name or passes all 9999
-                // candidates without a match.
+                // candidates without a match. isError then tells whether some candidate could not
+                // be compared.
                 return isBreak;
             }
             catch (Exception)
